Several tests here prepare private state or trigger private handlers by spelling out raw reflection where they need it: type lookup, member lookup, binding flags, hand-built argument arrays, and casts around uninitialized objects. The owner's type is repeated each time, and the one thing that matters, which member is touched and with what value, gets lost. Reading a private field already has a short form. Writing one, calling a private method and creating an object without its constructor should read just as plainly. What each test does and checks must stay exactly as it is.

The tests in this class reach into private members on purpose, and there is already a short way to read one: the HTTP parameter test fetches its panel with Field(form, "paramPanel"). The other directions have no such form. Setting a private field, calling a private handler and making a control without its constructor are all written out as full reflection chains at the point of use. The SerialControl setup is the worst case, with three near-identical lines of typeof, GetField, Private and SetValue wrapped around the only parts that differ, the field names "mode", "lang" and "dataGridView" and the values stored in them.

The cost is mostly in reading, but there is a small trap too. Each of those lines names the type once in typeof and then passes the instance separately to SetValue or Invoke, so the two can drift apart when a line is copied for another control. The creation lines name their type twice, in the cast and in the typeof argument. Nothing is wrong with them today, because every pair agrees; they are simply saying the same thing twice where once would do.

I want three small static helpers next to the existing reader: SetField for writing, Call for invoking a method by name, and WithoutConstructor<T> for the uninitialized object. SetField and Call take the type from owner.GetType(), the same way the reading line just above them does, so reading and writing follow one rule. Call takes a params array, which lets a handler's null sender and EventArgs.Empty appear as ordinary arguments instead of inside new object[] { ... }.

I considered casting to dynamic, but that does not get past private accessibility, and a PrivateObject-style wrapper would bring in another type for a handful of calls. Widening the access of the production members would touch code that has no other reason to change. The local Run function in the HTTP parameter test stays, since it fixes the dialog as the target and its calls are already short; only its body moves onto the shared helper, so there is a single spelling of the method lookup behind it.

Taking the type at run time instead of from typeof deserves a check, because a private member declared on a base class is not found through a derived type with these flags. Here the two agree. The panel is made with new SerialSettingsPanel, the form with new HttpScanAdvanced, and GetUninitializedObject(typeof(SerialControl)) yields an object whose runtime type is exactly SerialControl. If a later test passes a subclass, the lookup returns null and the call fails, so I note that limit in the comment on each of the two.

Taking concrete values, the present line looks up "mode" on typeof(SerialControl) and stores "ASCII" in serialControl; SetField(serialControl, "mode", "ASCII") looks it up on serialControl.GetType(), which is the same type, and stores the same string. For the Listen button, today's array has two elements, null and EventArgs.Empty. Call(panel, "btnListen_Click", null, EventArgs.Empty) uses the expanded params form and hands Invoke an array with those same two elements in the same order.

The other params case is Run("FunctionControlInit"), which has no further arguments. Run receives an empty array and passes it on as args, and because it is already an object[] it goes through unwrapped, so Invoke still sees zero arguments. The one shape to avoid is a lone null argument, which C# would take as the array itself; none of the converted calls does that. Failures keep their form as well: an exception inside an invoked method still arrives wrapped in TargetInvocationException, and a misspelled member still ends in a NullReferenceException.

No new test is needed, since the helpers are exercised by the tests that use them and every assertion stays as written. A wrong field write or a wrong handler call would probably surface in the existing checks. No import changes either: the reflection and serialization names used are the ones these lines already rely on. Keeping GetUninitializedObject in one place has a side benefit, as newer .NET versions mark FormatterServices obsolete, and moving off it would then concern a single line.

@@ -69,6 +69,34 @@
         private static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, Private).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Sets a private instance field looked up on the owner's runtime type; like Field, it does
+        /// not find private fields of base classes.
+        /// </summary>
+        private static void SetField(object owner, string name, object value)
+        {
+            owner.GetType().GetField(name, Private).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// Calls a private instance method, such as an event handler, with the given arguments. It
+        /// is looked up on the owner's runtime type, so private methods of base classes are not
+        /// found.
+        /// </summary>
+        private static void Call(object owner, string name, params object[] args)
+        {
+            owner.GetType().GetMethod(name, Private).Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// Creates a T without running its constructor or field initializers, so each instance
+        /// field holds its type's default until the test sets it.
+        /// </summary>
+        private static T WithoutConstructor<T>() where T : class
+        {
+            return (T)FormatterServices.GetUninitializedObject(typeof(T));
         }
 
         /// <summary>
@@ -192,7 +220,7 @@
         public void ScriptCopiedToListenIsRenamedWhenItsNameIsTaken()
         {
             // Only the editor's current tab (index 0, serial) and its static AdvancedCfg take part.
-            var editControl = (EditControl)FormatterServices.GetUninitializedObject(typeof(EditControl));
+            var editControl = WithoutConstructor<EditControl>();
             editControl.index = 0;
             // The static serial config already holds a script named Init, so a copy under that
             // name must be renamed.
@@ -241,7 +269,7 @@
             {
                 // The Listen button's handler is called directly; it opens EditListenForm modally,
                 // which the Driver answers.
-                typeof(SerialSettingsPanel).GetMethod("btnListen_Click", Private).Invoke(panel, new object[] { null, EventArgs.Empty });
+                Call(panel, "btnListen_Click", null, EventArgs.Empty);
             }
             Assert.True(changed);
             Assert.Same(advCfg, panel.GetAdvancedCfg());
@@ -284,13 +312,13 @@
             // SerialControl's own constructor builds the quick-learn and test overlays, which this
             // test does not need: only the fields that isCmdValid and SetCurrentRowDataWebSocket
             // read are set, with the two grid columns they use.
-            var serialControl = (SerialControl)FormatterServices.GetUninitializedObject(typeof(SerialControl));
-            typeof(SerialControl).GetField("mode", Private).SetValue(serialControl, "ASCII");
-            typeof(SerialControl).GetField("lang", Private).SetValue(serialControl, new Language());
+            var serialControl = WithoutConstructor<SerialControl>();
+            SetField(serialControl, "mode", "ASCII");
+            SetField(serialControl, "lang", new Language());
             var grid = new DataGridView();
             grid.Columns.Add("action_name", "action_name");
             grid.Columns.Add("action_cmd", "action_cmd");
-            typeof(SerialControl).GetField("dataGridView", Private).SetValue(serialControl, grid);
+            SetField(serialControl, "dataGridView", grid);
             var host = new Form();
             host.Controls.Add(grid);
             host.Show();
@@ -333,7 +361,7 @@
             var form = new HttpScanAdvanced(ref cfg, ref actions);
             form.notifyAdvancedChangeEvent += b => { };
             // Calls a private method of the dialog by name with the given arguments.
-            void Run(string name, params object[] args) => typeof(HttpScanAdvanced).GetMethod(name, Private).Invoke(form, args);
+            void Run(string name, params object[] args) => Call(form, name, args);
             Run("FunctionControlInit");
             Panel paramPanel = (Panel)Field(form, "paramPanel");
             // A new model starts with the username and password rows.
